The arrow buttons on the defeat guide lose or misjudge presses made while the panel is still gliding, because each step counts from wherever the panel happens to be. Arrow presses should count from the guide the panel is heading to, and each arrow should show only when there is somewhere to go from there. When the open guides change and the top one is not among them, the panel should stay with the guide the player was viewing, or failing that the nearest open one, rather than sit past the end. With no open guides, neither arrow should appear.

The panel has two kinds of state that matter to navigation: which guides are open, and where the scroll is going. The present code derives both from the scene at the moment of asking. It counts the grid's children to learn how many guides there are, and it reads the panel's current x to learn which one is selected. Both readings are wrong during exactly the moments when the panel is changing.

The arrow steps show it most plainly. getCurIndex takes the centre as the negative of the spring panel's current local x, picks the nearest item, and the step is applied to that index. Take three items at 0, 447 and 894. The player presses right from the first item, the target becomes -447, and the panel starts gliding. If a second press arrives when the panel is at -100, the centre is 100, item 0 is 100 away and item 1 is 347 away, so the step starts from 0 again and the target is set to -447 a second time. The press has no effect.

Reversing goes wrong in the other direction. Gliding from the second item to the third, with the panel at -500, the nearest item is index 1. A left press then aims at index 0, so the panel goes back to the first guide although the player only wants to undo the last step. Counting from the destination fixes both cases: the first example has a target of -447, giving index 1 and a new target of -894, and the second has a target of -894, giving index 2 and a return to -447.

I want the destination to come from the spring panel itself, not from a separate selected index. The code already writes the spring's target and enables it whenever it moves the panel, so while the spring is enabled its target is where the panel comes to rest. A remembered index would need resetting whenever the player drags, and nothing in these methods hears about a drag. Asking the spring, and falling back to the panel's present x when it is disabled, keeps a dragged and resting panel working as it does now.

This relies on the spring component disabling itself on arrival and on being stopped when a drag begins. That is probably how the library behaves, but it should be checked in the version the project carries. If the spring did stay enabled after arriving, the target would still match the position until the player dragged, so the drag case is the one to try by hand.

The arrows must use the same resting point. If steps count from the destination while visibility follows the current position, the right arrow stays visible through most of the glide to the last item although pressing it can only aim at the same item. With the resting point, it disappears as soon as the last item is the target. For a resting panel the comparisons keep their meaning: with three items the right arrow hides below -889 and the left arrow hides above -5, and a panel dragged to rest at -100 still shows the left arrow.

The second source of trouble is the child count. Clearing the grid deactivates the old items and calls Destroy, which takes effect only at the end of the frame. CenterToType copes by checking activeSelf, but updateArrow, centerToIndex and getCurIndex count every child. Replacing three items with one leaves four children for the rest of that frame, so fMax is -1341 and the right arrow is shown although there is a single guide. An arrow press handled later in the same frame could also pick an item that is about to vanish.

I could repeat the activeSelf check in each loop, but then child indices and item indices differ and every method has to translate between them. DestroyImmediate would also settle the count, yet it is discouraged in play mode. A list of the items made by the latest rebuild is simpler. It is emptied in clearItem, filled in refreshUI, and its order is the scroll order, so an index means the same thing everywhere. clearItem still walks the grid's children, so anything else placed under the grid is cleared as before.

The third gap is what happens when the system's top type is not open. CenterToType finds no match and leaves the panel alone. Suppose the player is viewing the third of three guides at -894, the first one closes, and the top type is not in the list. The remaining items are placed at 0 and 447, so the panel rests one whole step past the end. Whether the system can really return such a type has to be checked there, but the loop clearly allows for a miss and does nothing useful about it.

For that case I remember the type in view before the rebuild and look for it afterwards. In the example it is now at index 1, so the panel goes to -447 and the player keeps the same guide. If that guide has closed too, the nearest remaining item is taken. The top type still comes first whenever it is open, so the usual rebuild centres where it does today. The remembered type must be read before clearItem runs, because the list is emptied there, and on the first rebuild there is no previous item to read.

CenterToType is public, so its contract should hold: an open type is centred, and a type that is not open moves nothing. The fallback therefore belongs to the rebuild and not to this method. It can share its final step with the arrows, though. CenterToType sets the whole target vector from the item while centerToIndex sets only x. All items come from the same seed, so their y and z should agree, and using the item's full position in both places gives one rule for the target and also makes the fallback safe before any earlier centring has set it.

An empty list deserves its own handling. With no children fMax becomes 447, and a panel left at -447 hides the right arrow but shows the left one. Pressing it starts from index 0, steps to -1, is raised to 0, and is then lowered to -1 because the child count is zero, so GetChild is asked for -1. Hiding both arrows covers the normal route, and centerToIndex returns early on an empty list because a rebuild with nothing open also reaches it.

With the list non-empty, the clamp keeps its present result: an index below zero becomes the first item and one past the end becomes the last. getCurIndex keeps the lower index on a tie and still gives 0 when there are no items. The rebuild only uses that result as a list index after checking that items exist, so the zero cannot reach an empty list.

Tests should pin the glide cases first: with items at 0, 447 and 894 and an enabled spring aimed at -447, a right press while the panel is at -100 must set the target to -894, and the same press with the spring disabled must set it to -447. Next come the rebuild cases: top type open, top type missing with the viewed guide still open, both missing, and nothing open. Finally, a rebuild from three guides to one should leave both arrows hidden in that same frame, since that is where the leftover children show.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontally scrolled defeat-guide panel with one item per open guide type. Update polls
  * SYSDefeatGuideSystem's dirty flag; when the flag changes, refreshUI rebuilds the items 447 units
- * apart and the spring panel centres on the system's top type. The arrow buttons step one item
- * from the item nearest the centre, and updateArrow hides each arrow at its end of the scroll.
+ * apart and the spring panel centres on the system's top type, or stays with the guide in view
+ * when the top type is not open. The arrow buttons step one item from the item nearest the point
+ * where the panel comes to rest, and updateArrow hides each arrow at its end of the scroll.
  * Close buttons go through UIManager, and return buttons switch back to the main panel.
  */
 using UnityEngine;
@@ -31,6 +32,15 @@
 	/// Starts at -1, so the first Update rebuilds the items unless the system's flag is also -1.
 	/// </summary>
 	int m_nDefeatShowDirtyflag = -1;
+	/// <summary>
+	/// The items of the latest rebuild, in scroll order. The grid can hold more children than this,
+	/// because replaced items stay there until the end of the frame.
+	/// </summary>
+	List<UIDefeatGuideItem> m_kItemList = new List<UIDefeatGuideItem>();
+	/// <summary>
+	/// How close to an end of the scroll the panel counts as being at that end.
+	/// </summary>
+	const float ARROW_MARGIN = 5f;
 	void Awake()
 	{
 		UIEventListener.Get(m_kResPanelClose).onClick += onClose;
@@ -95,14 +105,38 @@
 	{
 		if (m_nDefeatShowDirtyflag != Singleton<SYSDefeatGuideSystem>.Instance().GetShowDirtyflag())
 		{
-			// Destroy in clearItem is deferred to the end of the frame, so the old items are still
-			// inactive children when CenterToType runs next; it skips them by checking activeSelf.
-			refreshUI();
-			CenterToType(Singleton<SYSDefeatGuideSystem>.Instance().GetTopItemType());
+			rebuildItems();
 			m_nDefeatShowDirtyflag = Singleton<SYSDefeatGuideSystem>.Instance().GetShowDirtyflag();
 		}
 		
 		updateArrow();
+	}
+	
+	/// <summary>
+	/// Rebuilds the items and picks the one to centre on: the system's top type, else the guide in
+	/// view before the rebuild, else the item nearest the resting point.
+	/// </summary>
+	void rebuildItems()
+	{
+		bool bHadItem = m_kItemList.Count > 0;
+		EBattleGuideType eViewType = default(EBattleGuideType);
+		if (bHadItem)
+		{
+			eViewType = m_kItemList[getCurIndex()].GetGuideType();
+		}
+		
+		refreshUI();
+		
+		int nIndex = getTypeIndex(Singleton<SYSDefeatGuideSystem>.Instance().GetTopItemType());
+		if (nIndex < 0 && bHadItem)
+		{
+			nIndex = getTypeIndex(eViewType);
+		}
+		if (nIndex < 0)
+		{
+			nIndex = getCurIndex();
+		}
+		centerToIndex(nIndex);
 	}
 	
 	void refreshUI()
@@ -114,21 +148,31 @@
 		{
 			GameObject go = NGUITools.AddChild(m_kGrid, m_kItemSeed);
 			go.SetActive(true);
-			go.GetComponent<UIDefeatGuideItem>().SetGuideType(openList[i]);
+			UIDefeatGuideItem kItem = go.GetComponent<UIDefeatGuideItem>();
+			kItem.SetGuideType(openList[i]);
+			m_kItemList.Add(kItem);
 			go.transform.localPosition = new Vector3(i * 447, go.transform.localPosition.y, go.transform.localPosition.z);
 		}
 	}
 	
 	void updateArrow()
 	{
-		int nSize = m_kGrid.transform.childCount;
-		// Panel x runs from 0 at the first item to -(n-1)*447 at the last, with a 5-unit margin at
-		// each end. With 3 items, the right arrow hides below -889 and the left arrow hides above
-		// -5.
-		float fMax = -((nSize - 1) * 447);
-		float fPosX = m_kDragPanel.transform.localPosition.x;
-		
-		if (fPosX < fMax + 5)
+		int nSize = m_kItemList.Count;
+		if (nSize == 0)
+		{
+			m_kArrowLeft.SetActive(false);
+			m_kArrowRight.SetActive(false);
+			return;
+		}
+		
+		// Panel x runs from 0 at the first item to -(n-1)*447 at the last, with a margin at each
+		// end. With 3 items, the right arrow hides below -889 and the left arrow hides above -5.
+		// During a glide the destination counts, so an arrow that leads nowhere hides at once.
+		float fFirst = -m_kItemList[0].transform.localPosition.x;
+		float fLast = -m_kItemList[nSize - 1].transform.localPosition.x;
+		float fPosX = getRestX(m_kDragPanel.transform);
+		
+		if (fPosX < fLast + ARROW_MARGIN)
 		{
 			m_kArrowRight.SetActive(false);
 		}
@@ -137,7 +181,7 @@
 			m_kArrowRight.SetActive(true);
 		}
 		
-		if (fPosX > -5)
+		if (fPosX > fFirst - ARROW_MARGIN)
 		{
 			m_kArrowLeft.SetActive(false);
 		}
@@ -149,6 +193,9 @@
 	
 	void clearItem()
 	{
+		// Destroy is deferred to the end of the frame, so the list is what tells old from new.
+		m_kItemList.Clear();
+		
 		for (int i = 0; i < m_kGrid.transform.childCount; ++i)
 		{
 			m_kGrid.transform.GetChild(i).gameObject.SetActive(false);
@@ -196,55 +243,75 @@
 	
 	public void CenterToType(EBattleGuideType eType)
 	{
-		for (int j = 0; j < m_kGrid.transform.childCount; ++j)
-		{
-			UIDefeatGuideItem kItem = m_kGrid.transform.GetChild(j).gameObject.GetComponent<UIDefeatGuideItem>();
-			if (kItem.gameObject.activeSelf && kItem.GetGuideType() == eType)
+		int nIndex = getTypeIndex(eType);
+		if (nIndex >= 0)
+		{
+			centerToIndex(nIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first item showing the type, or -1 when the type is not open.
+	/// </summary>
+	int getTypeIndex(EBattleGuideType eType)
+	{
+		for (int i = 0; i < m_kItemList.Count; ++i)
+		{
+			if (m_kItemList[i].GetGuideType() == eType)
 			{
-				// The panel is offset by the negative of the item's x so that the item sits at the
-				// centre.
-				m_kSpringPanel.target = new Vector3(-kItem.transform.localPosition.x, kItem.transform.localPosition.y, kItem.transform.localPosition.z);
-				m_kSpringPanel.enabled = true;
-				break;
+				return i;
 			}
 		}
+		
+		return -1;
 	}
 	
 	void centerToIndex(int nIndex)
 	{
-		// Clamps the index into the child range, so an arrow pressed past either end stays on the
+		if (m_kItemList.Count == 0)
+		{
+			return;
+		}
+		
+		// Clamps the index into the item range, so an arrow pressed past either end stays on the
 		// first or last item.
-		if (nIndex < 0)
-		{
-			nIndex = 0;
-		}
-		if (nIndex >= m_kGrid.transform.childCount)
-		{
-			nIndex = m_kGrid.transform.childCount - 1;
-		}
-		
-		float fPosX = m_kGrid.transform.GetChild(nIndex).localPosition.x;
-		m_kSpringPanel.target.x = -fPosX;
+		nIndex = Mathf.Clamp(nIndex, 0, m_kItemList.Count - 1);
+		
+		// The panel is offset by the negative of the item's x so that the item sits at the centre.
+		Vector3 kPos = m_kItemList[nIndex].transform.localPosition;
+		m_kSpringPanel.target = new Vector3(-kPos.x, kPos.y, kPos.z);
 		m_kSpringPanel.enabled = true;
 	}
 	
 	/// <summary>
-	/// Returns the index of the item nearest the visible centre, which is -panel x. For example, a
-	/// panel at -500 with items at 0, 447 and 894 gives 1. Ties keep the lower index, and no
-	/// children gives 0.
+	/// Returns the x at which the panel comes to rest: the spring's target while the spring is
+	/// running, otherwise the present x of the given panel.
+	/// </summary>
+	float getRestX(Transform kPanel)
+	{
+		if (m_kSpringPanel.enabled)
+		{
+			return m_kSpringPanel.target.x;
+		}
+		
+		return kPanel.localPosition.x;
+	}
+	
+	/// <summary>
+	/// Returns the index of the item nearest the centre once the panel rests, which is -rest x. For
+	/// example, a panel resting at -500 with items at 0, 447 and 894 gives 1, and so does a panel
+	/// at -100 that is gliding to -447. Ties keep the lower index, and no items gives 0.
 	/// </summary>
 	int getCurIndex()
 	{
-		Vector3 kPos = m_kSpringPanel.transform.localPosition;
-		float fCenter = -kPos.x;
+		float fCenter = -getRestX(m_kSpringPanel.transform);
 		
 		int nResultIndex = 0;
 		
 		float fDelta = 100000;
-		for (int i = 0; i < m_kGrid.transform.childCount; ++i)
-		{
-			UIDefeatGuideItem kItem = m_kGrid.transform.GetChild(i).gameObject.GetComponent<UIDefeatGuideItem>(); 
-			float __fDelta = Mathf.Abs(kItem.transform.localPosition.x - fCenter);
+		for (int i = 0; i < m_kItemList.Count; ++i)
+		{
+			float __fDelta = Mathf.Abs(m_kItemList[i].transform.localPosition.x - fCenter);
 			if (__fDelta < fDelta)
 			{
 				fDelta = __fDelta;
